The element and attribute lookups that can ignore case still insist that the namespace matches. A document that puts its elements in a default namespace therefore gives no result when searched by a plain local name, even though the element is there. Callers who do not know or care which namespace a file declares should be able to ask for a match on the local name alone, with or without case sensitivity, in all five lookups. Namespace declarations must not be mistaken for ordinary attributes in such a search. Existing calls must keep giving the results they give today.

The five lookups, `Element`, `Elements`, `Descendants`, `Attribute` and `Attributes`, each take a name and an `ignoreCase` flag. With the flag off they hand over to the LINQ to XML method of the same name, which wants an exact `XName`. With it on they lower both the namespace and the local name and require both to be equal. Neither path relaxes the namespace itself, so a caller can be forgiving about letter case but not about where the name lives.

That matters because a string such as "Device" converts to an `XName` with an empty namespace. Take `<Root xmlns="urn:demo"><Device/></Root>` and call `root.Element("device", true)`. The local names agree once lowered, but "urn:demo" is compared with "" and the result is null. The caller sees a missing element although it is plainly in the document. The only way round it today is to find out the namespace first and build the full name, or to filter by hand outside these helpers.

I want a second flag, `ignoreNamespace`, beside the existing one. It defaults to false, so every call that passes two arguments compiles as before and means the same. With it on, the example becomes `root.Element("device", true, true)`, the namespace comparison is skipped, "device" equals "device", and the `Device` element comes back. The two flags are independent: `root.Element("Device", false, true)` also finds it, while `root.Element("device", false, true)` gives null because case still counts.

I considered making the case-insensitive path drop the namespace outright, since a caller who asks for leniency may well want both. That would alter results for present callers: a document holding two elements with the same local name in different namespaces could suddenly return the other one. An explicit flag leaves that choice with the caller. Five separate overloads would also work and would keep the compiled signatures, but they add a lot of text for little gain. Assemblies built against the old two-flag signatures do need a rebuild, which is probably the normal course for a shared library like this.

The comparison is written out in full in each of the five methods. Adding another condition to each copy would make them harder to keep in step, so I move it to one private helper, `NameMatches`, with a small `TextMatches` underneath that decides between lowered and exact comparison. The direct hand-over to the framework method now happens only when both flags are false, which keeps the exact lookup on its present path.

I keep `ToLowerInvariant` rather than switching to an ordinal ignore-case comparison. The two agree on ordinary names, but they are not guaranteed to agree for every character, and this work has no reason to touch which names count as equal. With `ignoreCase` on and `ignoreNamespace` off, the helper compares the same lowered namespace and the same lowered local name as now, so those results stay put.

Attributes need one extra rule. LINQ to XML exposes namespace declarations as attributes, and `xmlns:type="urn:a"` has the local name "type". Once the namespace no longer counts, a search for "type" would match that declaration, and since it often comes before the real attributes, `Attribute` would return "urn:a" instead of the value the caller wants. So when the namespace is ignored, anything whose `IsNamespaceDeclaration` is true is passed over. On an element carrying `xmlns:type="urn:a"` followed by `p:type="x"`, asking for "type" with both flags on gives the attribute with value "x". When the namespace is respected, declarations are treated exactly as they are now, so a full name in the xmlns namespace still finds one.

Ignoring the namespace can make a name ambiguous. `Element` and `Attribute` take the first match in document order, the same rule they already follow when several names differ only in case. The plural lookups and `Descendants` return every match, still lazily, and the caller can look at each full name if the distinction matters. The namespace on the name passed in is simply disregarded in this mode, so a fully qualified name works too and does not narrow the search.

Two comments need care. The one inside `Element` says that namespace and local name are both compared after lowering, which holds only for one combination of flags afterwards, so I reword it to keep just the document-order rule and put the comparison rules beside the helper. The summary at the top of the file should also mention the new lookup mode.

Tests should pin down the default-namespace example in all three states: null with case ignored only, found with both flags, and null for a wrong-case name when only the namespace is ignored. Another should check that `Elements` and `Descendants` return same-named elements from two namespaces in document order. For attributes, the `xmlns:type` case belongs in both the single and the plural lookup. A last check should confirm that the two-argument calls still tell namespaces apart.

@@ -1,5 +1,6 @@
 /*
- * Adds helpers over LINQ to XML: case-insensitive element and attribute lookups, estimates of a
+ * Adds helpers over LINQ to XML: element and attribute lookups that can ignore the case, the
+ * namespace or both, estimates of a
  * node's depth and line as if every node sat on its own line, a search for the comments just
  * before a node, and XmlException helpers. SafeCalcLineNum works recursively, adding up
  * SafeCalcNumLines for every earlier sibling at each level up to the top.
@@ -17,52 +18,66 @@
 {
     public static class XmlExtensions
     {
-        public static XElement Element(this XContainer This, XName name, bool ignoreCase)
-        {
-            if (!ignoreCase)
+        /// <param name="ignoreNamespace">Compares local names only, so an element is found whatever
+        /// namespace the document puts it in.</param>
+        public static XElement Element(this XContainer This, XName name, bool ignoreCase, bool ignoreNamespace = false)
+        {
+            if (!ignoreCase && !ignoreNamespace)
                 return This.Element(name);
 
-            // Both namespace and local name are compared after ToLowerInvariant; the first match
-            // in document order is returned, or null.
-            return This.Elements().FirstOrDefault(e => e.Name.NamespaceName.ToLowerInvariant() == name.NamespaceName.ToLowerInvariant()
-                                            && e.Name.LocalName.ToLowerInvariant() == name.LocalName.ToLowerInvariant());
-
-        }
-
-        public static IEnumerable<XElement> Elements(this XContainer This, XName name, bool ignoreCase)
-        {
-            if (!ignoreCase)
+            // The first match in document order is returned, or null.
+            return This.Elements().FirstOrDefault(e => NameMatches(e.Name, name, ignoreCase, ignoreNamespace));
+
+        }
+
+        public static IEnumerable<XElement> Elements(this XContainer This, XName name, bool ignoreCase, bool ignoreNamespace = false)
+        {
+            if (!ignoreCase && !ignoreNamespace)
                 return This.Elements(name);
 
-            return This.Elements().Where(e => e.Name.NamespaceName.ToLowerInvariant() == name.NamespaceName.ToLowerInvariant()
-                                            && e.Name.LocalName.ToLowerInvariant() == name.LocalName.ToLowerInvariant());
-        }
-
-        public static IEnumerable<XElement> Descendants(this XContainer This, XName name, bool ignoreCase)
-        {
-            if (!ignoreCase)
+            return This.Elements().Where(e => NameMatches(e.Name, name, ignoreCase, ignoreNamespace));
+        }
+
+        public static IEnumerable<XElement> Descendants(this XContainer This, XName name, bool ignoreCase, bool ignoreNamespace = false)
+        {
+            if (!ignoreCase && !ignoreNamespace)
                 return This.Descendants(name);
 
-            return This.Descendants().Where(e => e.Name.NamespaceName.ToLowerInvariant() == name.NamespaceName.ToLowerInvariant()
-                                            && e.Name.LocalName.ToLowerInvariant() == name.LocalName.ToLowerInvariant());
-        }
-
-        public static XAttribute Attribute(this XElement This, XName name, bool ignoreCase)
-        {
-            if (!ignoreCase)
+            return This.Descendants().Where(e => NameMatches(e.Name, name, ignoreCase, ignoreNamespace));
+        }
+
+        /// <param name="ignoreNamespace">Compares local names only and passes over namespace
+        /// declarations, as xmlns:type would otherwise match "type".</param>
+        public static XAttribute Attribute(this XElement This, XName name, bool ignoreCase, bool ignoreNamespace = false)
+        {
+            if (!ignoreCase && !ignoreNamespace)
                 return This.Attribute(name);
 
-            return This.Attributes().FirstOrDefault(a => a.Name.NamespaceName.ToLowerInvariant() == name.NamespaceName.ToLowerInvariant()
-                                            && a.Name.LocalName.ToLowerInvariant() == name.LocalName.ToLowerInvariant());
-        }
-
-        public static IEnumerable<XAttribute> Attributes(this XElement This, XName name, bool ignoreCase)
-        {
-            if (!ignoreCase)
+            return This.Attributes().FirstOrDefault(a => !(ignoreNamespace && a.IsNamespaceDeclaration)
+                                            && NameMatches(a.Name, name, ignoreCase, ignoreNamespace));
+        }
+
+        public static IEnumerable<XAttribute> Attributes(this XElement This, XName name, bool ignoreCase, bool ignoreNamespace = false)
+        {
+            if (!ignoreCase && !ignoreNamespace)
                 return This.Attributes(name);
 
-            return This.Attributes().Where(a => a.Name.NamespaceName.ToLowerInvariant() == name.NamespaceName.ToLowerInvariant()
-                                            && a.Name.LocalName.ToLowerInvariant() == name.LocalName.ToLowerInvariant());
+            return This.Attributes().Where(a => !(ignoreNamespace && a.IsNamespaceDeclaration)
+                                            && NameMatches(a.Name, name, ignoreCase, ignoreNamespace));
+        }
+
+        // The local names must always match, the namespaces only when they are not ignored.
+        private static bool NameMatches(XName actual, XName wanted, bool ignoreCase, bool ignoreNamespace)
+        {
+            if (!ignoreNamespace && !TextMatches(actual.NamespaceName, wanted.NamespaceName, ignoreCase))
+                return false;
+
+            return TextMatches(actual.LocalName, wanted.LocalName, ignoreCase);
+        }
+
+        private static bool TextMatches(string actual, string wanted, bool ignoreCase)
+        {
+            return ignoreCase ? actual.ToLowerInvariant() == wanted.ToLowerInvariant() : actual == wanted;
         }
 
         /// <summary>
